The flatten-to-construction-plane command is harder to read than its small job warrants. The execute step mixes collecting the selection, working out how far each vertex has to travel, moving the mesh and snapping, all in one body, and the disposal code buries one call three conditions deep. Please simplify it so that the execute step reads as a short sequence, the plane geometry stands in one place of its own, and disposal is flat. Nothing observable may change: same offsets, same order of operations, same undo. The file's opening description should match the result.

ExecuteInternal does four jobs in one body. After the two Invalidate calls it fetches the selected vertices, reads the construction plane, builds a dictionary of offsets in a loop, then creates an IwMoveVerticesPMO, runs it on the control mesh and passes the same dictionary to SnapVerticesToReferenceOrSymmetryPlane. The only part particular to this command is the expression that subtracts vertex.Point from its projection, and it sits in the middle of the bookkeeping. Someone checking the geometry has to read past the locals, and someone checking the order of the mesh operations has to read past the geometry.

Dispose has a smaller form of the same trouble. The call to m_moveVerticesCMD.Dispose() is nested inside a test of disposed, a test of disposing and a null test, and base.Dispose( disposing ) comes after two closing braces at a level that is easy to misjudge. The logic is right; the shape makes it slow to confirm that the base call depends on disposed alone and not on disposing.

I split the geometry in two. OffsetToPlane answers one question for one vertex: what vector takes it to the plane. ComputeMovementsToPlane walks the vertices and fills the dictionary. ExecuteInternal is then left with computing the map, storing and running the move, and snapping. Both helpers are private and static, since they need only their arguments, and that makes it plain that they touch neither the stored move object nor the executive.

I considered building the map with a LINQ ToDictionary call instead of a loop. That would be shorter, but it relies on IwTArray offering the generic enumerable interface, and the present foreach does not prove that. The loop is already known to work with this collection, so I keep it. I also keep Add and do not switch to the indexer: if a vertex ever came twice in the selection, Add throws today, and the indexer would silently accept it.

Another tempting step is to read Origin and ZAxis once before the loop. I leave them inside the per-vertex calculation. With an empty selection the present code never touches the members of the placement, so hoisting them would add a dereference in a case that has none now. For the same reason I keep both uses of vertex.Point as they are: the arithmetic moves to its new home as it stands, and I need not argue about whether that property hands out a copy.

Order matters in the call itself. Today the vertices are fetched first and the construction plane second, both after the invalidation. C# evaluates arguments from left to right, so passing GetPolyVertices() first and AbsExec.ConstructionPlane second keeps that sequence. The plane is still read once per execution, and the comment saying so stays true and stays beside the read. The result goes into one local, which I call vertexMovements so that it follows the camel case of constructionPlane instead of the underscore in vertex_movements. The move object and the snap step must go on receiving the same dictionary instance, because either may probably read or alter it, so I make no copy.

Take a plane with Origin (0, 0, 0) and ZAxis (0, 0, 1), and assume ProjectPointToPlane projects along the normal, as its name suggests. A vertex at (2, 3, 5) projects to (2, 3, 0), so the present loop stores (0, 0, -5). The new lines evaluate the same expression inside OffsetToPlane and store (0, 0, -5) too. A vertex at (1, 1, 0) already lies on the plane; it gets a zero vector and is still added to the map both before and after. I do not filter such entries out, since the snap step probably wants every selected vertex.

For Dispose I turn the outer test into an early return when disposed is true, and join the other two into a single condition. If disposed is false, disposing is true and the move was never created, both forms skip the inner call and reach base.Dispose( true ). If disposing is false, both go directly to base.Dispose( false ). If disposed is true, both do nothing at all. The flag is presumably set by the base class, so I leave it alone here.

One thing I notice and leave as it is: each execution assigns a fresh object to m_moveVerticesCMD without disposing the one before it. Whether that is harmless depends on what IwMoveVerticesPMO holds, which would have to be checked, and changing it would alter behaviour under what is meant to be a pure tidy-up. The opening comment, on the other hand, should move with the code, so it now says which method holds the projection and which builds the map.

A test should pin the behaviour and not the new structure. Flattening a selection with one vertex off the plane and one on it should leave both on the plane, subject to whatever the snap step does, and undo should be compared with its result before the change. An empty selection should still run through to the ForceFullUpdate result. Disposing a command that was never executed should not throw, and neither should disposing it a second time.

@@ -1,9 +1,9 @@
 /*
- * Flattens the current selection onto the construction plane as an undoable move. Each vertex from
- * GetPolyVertices gets the offset from its current point to ProjectPointToPlane against the plane
- * through the placement's Origin, with its ZAxis as normal. The map is applied by one
- * IwMoveVerticesPMO and then passed to the executive's snap step. UndoInternal reverses the change
- * through the same stored object.
+ * Flattens the current selection onto the construction plane as an undoable move. ExecuteInternal
+ * maps each selected vertex to its offset (ComputeMovementsToPlane), applies the map by one
+ * IwMoveVerticesPMO and then passes it to the executive's snap step. OffsetToPlane holds the
+ * projection itself: the plane runs through the placement's Origin, with its ZAxis as normal.
+ * UndoInternal reverses the change through the same stored object.
  */
 using System;
 using System.Windows;
@@ -34,17 +34,17 @@
 
         protected override void Dispose( bool disposing )
         {
-            if ( !disposed )
+            if ( disposed )
             {
-                if ( disposing )
-                {
-                    if ( m_moveVerticesCMD != null )
-                    {
-                        m_moveVerticesCMD.Dispose();
-                    }
-                }
-                base.Dispose( disposing );
+                return;
             }
+
+            if ( disposing && m_moveVerticesCMD != null )
+            {
+                m_moveVerticesCMD.Dispose();
+            }
+
+            base.Dispose( disposing );
         }
 
         public override AbstractSubObjectCommand Copy()
@@ -57,25 +57,16 @@
             SubDExec.Invalidate( ValidationTypes.Shell );
             SubDExec.Invalidate( ValidationTypes.Surface );
 
-            IwTArray<IwPolyVertex> vertices = SubDExec.CurrentSelection.GetPolyVertices();
-
             // The plane is read once per execution, so the plane in effect when the command runs
             // is the one used.
-            IwAxis2Placement constructionPlane = AbsExec.ConstructionPlane;
+            Dictionary<IwPolyVertex, IwVector3d> vertexMovements = ComputeMovementsToPlane(
+                SubDExec.CurrentSelection.GetPolyVertices(),
+                AbsExec.ConstructionPlane );
 
-            Dictionary<IwPolyVertex, IwVector3d> vertex_movements = new Dictionary<IwPolyVertex, IwVector3d>();
-
-            foreach ( IwPolyVertex vertex in vertices )
-            {
-                IwVector3d movement = vertex.Point.ProjectPointToPlane( constructionPlane.Origin, constructionPlane.ZAxis ) - vertex.Point;
-                vertex_movements.Add( vertex, movement );
-            }
-
-            m_moveVerticesCMD = new IwMoveVerticesPMO( vertex_movements );
-
+            m_moveVerticesCMD = new IwMoveVerticesPMO( vertexMovements );
             m_moveVerticesCMD.ExecuteCommand( SubDExec.ControlMesh );
 
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane( vertex_movements );
+            SubDExec.SnapVerticesToReferenceOrSymmetryPlane( vertexMovements );
 
             return new GeomCommandExecutionResult( GeomOperationTypes.ForceFullUpdate );
         }
@@ -91,5 +82,26 @@
         {
             return Strings.CommandLabels.SnapGeomToPlane;
         }
+
+        // Maps every vertex to the offset that brings it onto the plane. Vertices already on the
+        // plane stay in the map with a zero offset.
+        private static Dictionary<IwPolyVertex, IwVector3d> ComputeMovementsToPlane( IwTArray<IwPolyVertex> vertices, IwAxis2Placement plane )
+        {
+            Dictionary<IwPolyVertex, IwVector3d> movements = new Dictionary<IwPolyVertex, IwVector3d>();
+
+            foreach ( IwPolyVertex vertex in vertices )
+            {
+                movements.Add( vertex, OffsetToPlane( vertex, plane ) );
+            }
+
+            return movements;
+        }
+
+        // Offset from the vertex's current point to its projection on the plane through the
+        // placement's Origin, with its ZAxis as normal.
+        private static IwVector3d OffsetToPlane( IwPolyVertex vertex, IwAxis2Placement plane )
+        {
+            return vertex.Point.ProjectPointToPlane( plane.Origin, plane.ZAxis ) - vertex.Point;
+        }
     }
 }
